The statistics list repeats the same code in several handlers. Copying URLs and copying rules differ only in the field they read. The Excel export builds its header row and its data block through two separately written range computations. The auto-scroll hard-codes the list template with casts, even though a ScrollViewer search already exists here, so a different template throws. I want each of these to go through one shared path, so a future fix lands in one place. Nothing the user sees should change, except that an unexpected template no longer crashes the scroll.

Several handlers in this control do the same job with small variations, and each copy has to be kept in step by hand. The clearest case is the pair of context-menu handlers for copying. MenuItem_CopyUrl_PreviewMouseLeftButtonUp and MenuItem_CopyRule_PreviewMouseLeftButtonUp each build a StringBuilder, walk FilteringStatisticsBlockedList.SelectedItems, cast each element to ClassTable, add a line break before every entry except the first, and put the result on the clipboard as text. The only difference is whether they append vm.Url or vm.Rule. I want one private method that takes a Func<ClassTable, string> selector and does the joining and the clipboard call. Each handler then becomes a single call with row => row.Url or row => row.Rule. Func lives in System, which the file already imports, so no new using is needed.

The output must be identical. Take a selection of two rows whose Url values are "a.com" and "b.com". Today the URL handler produces "a.com", then AppendLine, then "b.com": the two values separated by Environment.NewLine, with no trailing newline. The helper produces exactly that, because it keeps the same sb.Length > 0 test before AppendLine. An empty selection still gives an empty string on the clipboard. A selected item that is not a ClassTable still fails with a NullReferenceException, now inside the selector lambda rather than at vm.Url. That is the same failure in a slightly different frame. The comment about joining one per line moves into the helper, so it stays true for both fields.

The export path has a second kind of repetition. ExportToExcel computes a header range from Cells[1, 1] to Cells[1, ColumnsCount] and calls set_Value with a one-dimensional object array. A few lines later it computes a data range from Cells[2, 1] to Cells[RowsCount + 1, ColumnsCount] and calls set_Value with a two-dimensional array. Both are "write this rectangle of values starting at row N, column 1". I plan a small static method that takes the worksheet, the first row and an object[,]. It derives the last row as firstRow plus the row count minus one, and the last column as the column count. It writes the values in one call and returns the Range, so the caller can still set Interior.Color and Font.Bold on the header.

To route the header through the same method, Headers becomes object[1, ColumnsCount], filled at index [0, i]. Excel treats a one-row two-dimensional array and a one-dimensional array the same way when assigning to a single-row range, so the sheet contents do not change. For the example in the existing comment, 3 rows by 4 columns, the header call computes rows 1 to 1 + 1 - 1 = 1 and columns 1 to 4, which is A1:D1. The data call computes rows 2 to 2 + 3 - 1 = 4 and columns 1 to 4, which is A2:D4, the same range the present arithmetic RowsCount + 1 gives. The comment about rows 2 through RowsCount + 1 stays accurate.

Before settling on this I considered the zero-row case. Today Cells[RowsCount + 1, ColumnsCount] with RowsCount of 0 points at row 1. The helper gives 2 + 0 - 1 = 1 as well, so even that odd corner hands Excel the same two corner cells. In practice ConvertListViewToDatatable returns null when the list shows nothing, so the export probably never reaches this case. Still, I would rather not change it.

Next to the data write, the condition ExcelFilePath != null && ExcelFilePath != "" is just String.IsNullOrEmpty spelled out, and I simplify it while I am in that block. Both forms treat null and the empty string alike and accept everything else, so which branch runs does not change. I leave the save-and-quit structure alone. Folding the two excel.Quit calls into a finally block looks tempting, but it would change which prefixes a failing Quit carries in its message. That is not worth it for a simplification.

ConvertListViewToDatatable copies the ObservableCollection<ClassTable> from ItemsSource into a fresh List<ClassTable> one element at a time, and then hands that list to ToDataTable. ToDataTable already accepts IList<T>, and ObservableCollection<T> implements it, so the copy does nothing. I pass the collection straight through. The one behavioural question is a null source. Today, if ItemsSource is not that collection type, the foreach over classData throws a NullReferenceException, which the catch reports in a MessageBox. With the copy gone, ToDataTable first builds its columns and then hits the same NullReferenceException at its own foreach over data. The same catch reports it with the same message, and dt stays null, so the caller still skips the save dialog. Iterating the live collection instead of a snapshot is probably safe: the export runs from a key handler on the UI thread, and Rows is refilled through Dispatcher.Invoke, so nothing changes Rows during the loop.

The scroll handler is the fragile spot. FilteringStatisticsBlockedListCollectionChanged checks that the list has visual children. It then casts the first child to Border and that Border's first child to ScrollViewer. The comment admits that any other template makes those casts throw, and since the handler runs on every change to Rows, such a failure would surface in the middle of a rebuild. The file already has FindScrollViewer, a breadth-first search that returns the ScrollViewer nearest the root, or null when there is none. With the default template the search visits the ListView, then its single Border, then the ScrollViewer inside it, so it finds exactly the object the casts reach today. Before the template is applied it returns null, which takes over from the GetChildrenCount guard. I call FindScrollViewer and scroll only when it returns something. I rewrite the comment so it no longer describes the cast assumption, and I keep the note that every Add during a rebuild scrolls to the last row, because that remains true.

I chose FindScrollViewer over GetVisualChild<ScrollViewer>, which also exists here. The breadth-first search guarantees the outermost ScrollViewer. A depth-first search could in principle descend into an item's template first and stop at a nested scroller there. For the list's own scrolling, the outermost one is the right target.

The context-menu opener has an if/else that sets UpdateStatisticsMenuItem.IsEnabled and ClearStatisticsMenuItem.IsEnabled to false when the selection count is zero and to true otherwise. Count is never negative, so this is the same as assigning SelectedItems.Count > 0 to both. One boolean assigned twice says the rule once. The index-based lookup of the two items and the null guard around them stay untouched.

The constructor's SizeChanged lambda fires OnPropertyChanged five times with literal names, followed by a pointless return. I replace that with a loop over a single array holding the same five names in the same order: Column2, Column3, Column4, Column1, Column5. Listeners therefore see the same notifications in the same sequence. Two of those names have no property on this control. I keep them anyway, because a binding elsewhere may listen for them, and announcing a name nobody binds to costs nothing.

I leave the search filter alone. SetRowsFilter reads the default view of Rows, while textBoxSearchUrl_TextChanged reads the default view of ItemsSource. They are the same view only while ItemsSource is Rows. Unifying them would quietly assume that binding, which is a change in meaning rather than a simplification.

To cover this, a test should pin several behaviours. The clipboard text for one, two and zero selected rows, for both the Url and the Rule handler, including the separator and the absence of a trailing newline. The enabled state of the two menu items with and without a selection. That a change to Rows before the list's template is applied does nothing rather than throwing. For the Excel path, an interop-free check of the row and column bounds the block writer computes for 3×4 data starting at row 2 (A2:D4) and for a 1×4 header at row 1 (A1:D1). Beyond that, a manual export that compares the saved workbook with one produced before the refactor is the practical confirmation.

@@ -56,12 +56,17 @@
             // Bound header widths derive from the list width, so every resize re-announces them.
             FilteringStatisticsBlockedList.SizeChanged += (s, e) =>
             {
-                OnPropertyChanged("Column2_ActualWidth");
-                OnPropertyChanged("Column3_ActualWidth");
-                OnPropertyChanged("Column4_ActualWidth");
-                OnPropertyChanged("Column1_ActualWidth");
-                OnPropertyChanged("Column5_ActualWidth");
-                return;
+                foreach (var name in new[]
+                {
+                    "Column2_ActualWidth",
+                    "Column3_ActualWidth",
+                    "Column4_ActualWidth",
+                    "Column1_ActualWidth",
+                    "Column5_ActualWidth"
+                })
+                {
+                    OnPropertyChanged(name);
+                }
             };
 
             if (Rows != null)
@@ -118,13 +123,13 @@
         private void FilteringStatisticsBlockedListCollectionChanged(object sender,
             System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // Assumes the list template's first child is a Border holding a ScrollViewer; another
-            // template makes these casts throw. Every change to Rows, including each Add during a
-            // rebuild, scrolls to the last row.
-            if (VisualTreeHelper.GetChildrenCount(FilteringStatisticsBlockedList) > 0)
-            {
-                ((ScrollViewer) (VisualTreeHelper.GetChild(
-                    (Border) (VisualTreeHelper.GetChild(FilteringStatisticsBlockedList, 0)), 0))).ScrollToBottom();
+            // Every change to Rows, including each Add during a rebuild, scrolls to the last row.
+            // The list's own ScrollViewer is the one nearest the root of its visual tree; before
+            // the template is applied there is none and nothing happens.
+            var scrollViewer = FindScrollViewer(FilteringStatisticsBlockedList);
+            if (scrollViewer != null)
+            {
+                scrollViewer.ScrollToBottom();
             }
         }
 
@@ -301,14 +306,9 @@
             {
                 try
                 {
-                    var classData = lvw.ItemsSource as ObservableCollection<ClassTable>;
-                    var rows = new List<ClassTable>();
-                    foreach (ClassTable s in classData)
-                    {
-                        rows.Add(s);
-                    }
-
-                    dt = ToDataTable(rows);
+                    // A source of another type arrives as null and fails inside ToDataTable, which
+                    // the catch below reports.
+                    dt = ToDataTable(lvw.ItemsSource as ObservableCollection<ClassTable>);
                 }
                 catch (Exception ex)
                 {
@@ -340,16 +340,15 @@
                 var workSheet = (_Worksheet) excel.ActiveSheet;
 
                 //add columns to Worksheet
-                var Headers = new object[ColumnsCount];
+                var Headers = new object[1, ColumnsCount];
 
                 for (int i = 0; i < ColumnsCount; i++)
                 {
-                    Headers[i] = DataTable.Columns[i].ColumnName;
-                }
-
-                Range headerTxt = (Range) workSheet.Cells[1, 1], headerTxt2 = (Range) workSheet.Cells[1, ColumnsCount];
-                Range HeaderColumn = workSheet.Range[headerTxt, headerTxt2];
-                HeaderColumn.set_Value(System.Type.Missing, Headers);
+                    Headers[0, i] = DataTable.Columns[i].ColumnName;
+                }
+
+                // The header is written as a one-row block in row 1.
+                Range HeaderColumn = WriteBlock(workSheet, 1, Headers);
                 HeaderColumn.Interior.Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.LightGray);
                 HeaderColumn.Font.Bold = true;
 
@@ -366,13 +365,10 @@
 
                 // Excel cells are 1-based and row 1 holds the headers, so data runs from row 2 to
                 // RowsCount + 1. For example, 3 rows by 4 columns fill A2:D4 in a single call.
-                workSheet.Range[
-                    (Range) workSheet.Cells[2, 1],
-                    (Range) workSheet.Cells[RowsCount + 1, ColumnsCount]
-                    ].set_Value(System.Type.Missing, Data);
-
-
-                if (ExcelFilePath != null && ExcelFilePath != "")
+                WriteBlock(workSheet, 2, Data);
+
+
+                if (!String.IsNullOrEmpty(ExcelFilePath))
                 {
                     try
                     {
@@ -401,6 +397,22 @@
             {
                 throw new Exception(V.ci.bht() + ex.Message);
             }
+        }
+
+        /// <summary>
+        ///     Запись блока значений на лист, начиная с первого столбца
+        /// </summary>
+        private static Range WriteBlock(_Worksheet workSheet, int firstRow, object[,] values)
+        {
+            // Cells are 1-based; the block spans firstRow to firstRow + rows - 1 and columns 1 to
+            // the array width, and is written in a single call.
+            int rows = values.GetLength(0);
+            int columns = values.GetLength(1);
+            Range block = workSheet.Range[
+                (Range) workSheet.Cells[firstRow, 1],
+                (Range) workSheet.Cells[firstRow + rows - 1, columns]];
+            block.set_Value(System.Type.Missing, values);
+            return block;
         }
 
         private void ListView_KeyDown(object sender, KeyEventArgs e)
@@ -459,17 +471,7 @@
         private void MenuItem_CopyUrl_PreviewMouseLeftButtonUp(object sender,
             MouseButtonEventArgs e)
         {
-            var sb = new StringBuilder();
-            // Selected URLs are joined one per line with no trailing newline. An empty selection
-            // puts an empty string on the clipboard.
-            foreach (object elem in FilteringStatisticsBlockedList.SelectedItems)
-            {
-                var vm = elem as ClassTable;
-                if (sb.Length > 0) sb.AppendLine();
-                sb.Append(vm.Url);
-            }
-
-            Clipboard.SetData(DataFormats.Text, sb.ToString());
+            CopySelectedToClipboard(row => row.Url);
         }
 
         /// <summary>
@@ -551,16 +553,9 @@
 
                 if (UpdateStatisticsMenuItem != null && ClearStatisticsMenuItem != null)
                 {
-                    if (FilteringStatisticsBlockedList.SelectedItems.Count == 0)
-                    {
-                        UpdateStatisticsMenuItem.IsEnabled = false;
-                        ClearStatisticsMenuItem.IsEnabled = false;
-                    }
-                    else
-                    {
-                        UpdateStatisticsMenuItem.IsEnabled = true;
-                        ClearStatisticsMenuItem.IsEnabled = true;
-                    }
+                    bool hasSelection = FilteringStatisticsBlockedList.SelectedItems.Count > 0;
+                    UpdateStatisticsMenuItem.IsEnabled = hasSelection;
+                    ClearStatisticsMenuItem.IsEnabled = hasSelection;
                 }
             }
         }
@@ -637,13 +632,23 @@
         /// </summary>
         private void MenuItem_CopyRule_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            CopySelectedToClipboard(row => row.Rule);
+        }
+
+        /// <summary>
+        ///     Копирование поля выбранных строк в буфер обмена
+        /// </summary>
+        private void CopySelectedToClipboard(Func<ClassTable, string> selector)
+        {
+            // The chosen field of each selected row is joined one per line with no trailing
+            // newline. An empty selection puts an empty string on the clipboard.
             var sb = new StringBuilder();
             foreach (object elem in FilteringStatisticsBlockedList.SelectedItems)
             {
-                var vm = elem as ClassTable;
                 if (sb.Length > 0) sb.AppendLine();
-                sb.Append(vm.Rule);
-            }
+                sb.Append(selector(elem as ClassTable));
+            }
+
             Clipboard.SetData(DataFormats.Text, sb.ToString());
         }
 
